Converting a sales activity in either direction always converts its requested contacts too, one activity or a whole array at a time. Code that only needs the requested person and the sales rep, such as an overview of many activities, still pays for every contact and carries them along.

Callers should be able to ask for a conversion without the requested contacts, in both directions and for single activities as well as arrays. The contacts are then null on the result and everything else is converted as usual. Existing calls must keep giving the full result they give today.

Both single converters build their target in an object initializer that sets RequestedContacts, RequestedPerson and SalesRep, each through its own nested conversion. There is no condition on any of them, so whoever converts a sales activity converts its contacts as well. The array converters call the single ones once per slot, which multiplies that work by the number of activities. A caller that only wants the person and the rep has no way to say so; it can only throw the contacts away after they have been built.

RequestedContacts is the member worth making optional. Judging by its plural name it is probably a collection, so its cost grows with the data, while RequestedPerson and SalesRep each look like one object per activity. I don't want a switch for every member: that would be a wider interface than the need justifies, and an activity without its person or rep is of little use even in an overview.

I add an overload with a second parameter, includeContacts, to each of the four converters. The one-argument methods stay and pass true. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and anything that uses them as a one-argument method group would stop compiling. Clearing the contacts after a full conversion is no answer either, because the nested converter would already have run. The choice therefore has to sit in the initializer, where the conversion is either called or not.

Keeping the initializer also keeps the order. With includeContacts true, the contacts are converted first, then the person, then the rep, and the Carrier call comes after all three, exactly as now. With false, only the first step drops out. The Carrier call still receives source and target in both cases, so whatever it carries across is not affected by the option. The null in the conditional requires RequestedContacts to be a reference type on both sides; that is very likely for such a member, but the build has to confirm it.

Take an array of three activities whose middle slot is null. Today ToServices85 returns an array of length 3, with null in slot 1 and converted contacts on the results in slots 0 and 2, so the contacts conversion is called twice. The one-argument call still does precisely that, since it forwards true. With includeContacts false the result again has length 3 and null in slot 1, but slots 0 and 2 have null in RequestedContacts and the contacts conversion is not called at all. The person and the rep are converted in both cases.

Null inputs need no extra handling. The guard moves into the two-argument methods along with the body, so a null activity or a null array returns null whichever value the flag has, and the short forms inherit that by delegating. An empty array still gives an empty array.

There is one trap: a result without contacts does not show whether the contacts were left out or were null to begin with. If such an object were later sent to something that stores it, the missing contacts might be taken for a deletion. I can't prevent that in a converter, so the summaries on the single overloads state plainly that RequestedContacts is null when includeContacts is false. The header comment says that all three members go through their own converter, so it needs a sentence about the exception as well.

Tests should pin both directions. For a single activity with contacts, the one-argument call and the call with true should give equal contacts, while the call with false should give null contacts but the same person and rep. For arrays, a mixed input with a null slot should keep its length and its null position with either flag value, and the flag should reach every element. A value carried by the Carrier call should also be checked with false, to show that leaving out the contacts skips nothing else.

@@ -3,6 +3,8 @@
  * members is copied directly: RequestedContacts, RequestedPerson and SalesRep each go through
  * their own ToServices85 or FromServices85 extension method. CustomConverters then gets source and
  * target as Carrier values. The array converters call the single ones slot by slot.
+ * Each converter can leave out the contacts: with includeContacts false, RequestedContacts is null
+ * on the target and its nested converter is not called.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -10,12 +12,20 @@
     {
         public static SalesActivity ToServices85(this ZenreTix.CRM.Services.SalesActivity source)
         {
+            return ToServices85(source, true);
+        }
+        
+        /// <summary>
+        /// RequestedContacts is null on the result when includeContacts is false.
+        /// </summary>
+        public static SalesActivity ToServices85(this ZenreTix.CRM.Services.SalesActivity source, bool includeContacts)
+        {
             if (source == null) { return null; }
             // The nested converters run inside the initializer, in the listed order, before the
             // Carrier hook below.
             SalesActivity target =  new SalesActivity
             {
-                RequestedContacts = source.RequestedContacts.ToServices85(),
+                RequestedContacts = includeContacts ? source.RequestedContacts.ToServices85() : null,
                 RequestedPerson = source.RequestedPerson.ToServices85(),
                 SalesRep = source.SalesRep.ToServices85(),
             };
@@ -27,10 +37,18 @@
         
         public static ZenreTix.CRM.Services.SalesActivity FromServices85(this SalesActivity source)
         {
+            return FromServices85(source, true);
+        }
+        
+        /// <summary>
+        /// RequestedContacts is null on the result when includeContacts is false.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SalesActivity FromServices85(this SalesActivity source, bool includeContacts)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.SalesActivity target =  new ZenreTix.CRM.Services.SalesActivity
             {
-                RequestedContacts = source.RequestedContacts.FromServices85(),
+                RequestedContacts = includeContacts ? source.RequestedContacts.FromServices85() : null,
                 RequestedPerson = source.RequestedPerson.FromServices85(),
                 SalesRep = source.SalesRep.FromServices85(),
             };
@@ -44,11 +62,16 @@
         
         public static SalesActivity[] ToServices85(this ZenreTix.CRM.Services.SalesActivity[] source)
         {
+            return ToServices85(source, true);
+        }
+        
+        public static SalesActivity[] ToServices85(this ZenreTix.CRM.Services.SalesActivity[] source, bool includeContacts)
+        {
             if (source == null) { return null; }
             SalesActivity[] target = new SalesActivity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ToServices85(source[i], includeContacts);
             }
             return target;
         }
@@ -59,11 +82,16 @@
         /// </summary>
         public static ZenreTix.CRM.Services.SalesActivity[] FromServices85(this SalesActivity[] source)
         {
+            return FromServices85(source, true);
+        }
+        
+        public static ZenreTix.CRM.Services.SalesActivity[] FromServices85(this SalesActivity[] source, bool includeContacts)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.SalesActivity[] target = new ZenreTix.CRM.Services.SalesActivity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], includeContacts);
             }
             return target;
         }
